When calling code drops a single filter through SetTechIsSingleChoice, SetCostIsSingleChoice, SetDeatilIsSingleChoice or SetHeroIsSingleChoice, the query loses the condition, but the button still shows the old choice and the next click carries on from it. Players then see a filter that is not applied. Dropping one filter should return its button to 全部, hide any icon and start the cycle again, still without triggering a refresh. The rules linking a position to its label, icon and query value should also exist once, so that clicking and SetTopData cannot drift apart. Clicking, restoring and full reset must otherwise behave as today.

Each filter here is really four things that have to agree: a position such as selecttechnnum, the text on the button, the icon on most of them, and the value the query reads, such as choosetech. The click handlers and SetTopData set all of these, and ClearData resets them. The single-filter methods do not. SetTechIsSingleChoice only clears choosetech, SetCostIsSingleChoice only zeroes chooseCost, and the detail and hero ones each clear one list.

The comment above those methods admits the consequence: the label can still show a choice that ScreenCardsInAllCards no longer applies, until the button is clicked or the state is reset or restored. That describes a defect rather than a design. A player looking at the tech button has no way to tell that the faction on it has stopped counting.

Take tech position 3. A click to it stores 'E' in choosetech and shows btn_tagC_light.png. If something then calls SetTechIsSingleChoice, choosetech becomes empty while selecttechnnum stays 3 and the label and icon stay where they were. The next click increments from 3, so it lands on 4 with 'H' and btn_tagD_light.png. From the player's side the filter was silently off, and then jumped to a different faction.

With the new behaviour the same call sets selecttechnnum to 0, empties choosetech, writes 全部 and hides the icon. The next click goes to position 1, stores 'O' and shows btn_tagA_light.png, just as it would after a full reset. Cost works the same way without an icon: dropping it from position 4 today leaves the button on that entry with chooseCost at 0, and afterwards the button reads 全部 too.

The second half of the problem is why this drift is easy to introduce at all. The rules that turn a position into a label, icon and value are written out twice, once in the click handlers and once in SetTopData. The tech switch has seven cases in both copies, and the comment beside one of them warns that the two must stay in step. Adding a faction or swapping a sprite in only one copy would make a restored view differ from a clicked one.

So I want one private method per button that reads the current position and brings everything else into line with it: ApplyEdition, ApplyDetail, ApplyFightmode, ApplyTech and ApplyCost. A click handler advances its position, calls its method and then invokes SelectCardsAc. SetTopData assigns the five positions and calls all five methods. The bodies are the statements SetTopData already contains, so the restore path keeps its logic and the click path adopts it.

Before merging the copies I compare them for real differences. Edition is the only one with a different shape: the handler tests for a positive position and then separately for zero, whereas SetTopData uses a plain else. After the increment, a handler position is never negative in normal use, so both land in the same branch. The handler also invokes SelectCardsAc inside each branch, and one call after ApplyEdition gives the same single notification with the same Versionstr.

The other copies differ only in small orderings, such as whether 'M' is stored before or after the icon is activated in case 6. Nothing runs between those statements that could notice. The odd detail code has to survive: position 4 loads 17.png and stores "5" rather than "4". Restoring detail 4 gives that today, clicking to it gives that today, and both give it through ApplyDetail.

The notification must stay outside the shared methods. SetTopData deliberately does not invoke SelectCardsAc, and if ApplyTech or its neighbours did so, a single restore would cause five refreshes, the early ones with half the state in place. Leaving the call in the handlers keeps one refresh per click and none per restore. The single-filter methods do not notify today either, and I keep that, since the owner that drops a filter probably decides when to query again.

For the single-filter methods there is a tempting shortcut: set the position to 0 and call the matching Apply method. That would read entry 0 of a display list, though, and neither these methods nor ClearData touches those lists at present. If one of them is called before the lists are filled, the lookup throws where nothing throws now. I therefore write 全部 directly, as ClearData already does, and hide the icon directly.

ClearData can then be composed from those methods instead of repeating them. It sets selecteditionnum to 0, calls ApplyEdition, whose zero branch reads no list, and then drops detail, tech, hero and cost. It leaves chooseRera and choosetrait alone today, so I must not call the rarity and trait methods from it. That might look like an omission, but nothing in this class ever adds to either list, so clearing them would not alter what a reset does to the query.

SetRareIsSingleChoice and SetTraitIsSingleChoice stay as they are, because there is no rarity or trait position to bring back to zero. The comment over the group has to say this plainly, and also that hero refers to fightmodebtn, which the name does not suggest. The comments that describe one copy as being the same as the other handler become false and have to go, with the useful facts kept beside the surviving rules.

One consequence needs checking in calling code: the four methods now look up child objects on the view, whereas before they only touched private fields. ClearData uses the same lookups, so they should be fine once the view exists, but a call made before that point would be newly exposed. Anything that drops a filter while handling SelectCardsAc would also now send the button back to 全部, although such a caller already loses the filter from its query.

A test should pin the agreement rather than the wording of the code. For every position of every filter, clicking to it and restoring it through SetTopData should give the same label, icon and query value. Dropping each of the four filters from a non-zero position should show 全部, raise no SelectCardsAc call, leave the other filters untouched and make the next click land on position 1. Detail 4 and cost 6 deserve explicit cases, since they sit at the end of their cycles and one of them has the irregular code.

@@ -168,20 +168,8 @@
                     selecteditionnum = -1;
                 }
                 selecteditionnum++;
-                // A positive index shows GetCardVersion_CN of the entry but stores its raw
-                // cversion as Versionstr. Index 0 falls back to the all-versions text.
-                if (selecteditionnum>0)
-                {
-                    this.FindChild<Text>("editionbtn/Text").text = GameStaticData.GetCardVersion_CN(editionList[selecteditionnum].cversion);
-                    Versionstr = editionList[selecteditionnum].cversion;
-                    SelectCardsAc?.Invoke(Versionstr);
-                }
-                else if (selecteditionnum==0)
-                {
-                    Versionstr = "全部版本";
-                    this.FindChild<Text>("editionbtn/Text").text = "全部版本";
-                    SelectCardsAc?.Invoke(Versionstr);
-                }
+                ApplyEdition();
+                SelectCardsAc?.Invoke(Versionstr);
             });
             #endregion
 
@@ -203,30 +191,7 @@
                 }
 
                 selectdetailnnum++;
-                this.FindChild<Text>("detailbtn/Text").text = detailList[selectdetailnnum];
-                if (selectdetailnnum > 0)
-                {
-                    this.FindChild<Image>("detailbtn/ico").gameObject.SetActive(true);
-                    // The icon file is 13 plus the index, so index 1 loads 14.png and index 4
-                    // loads 17.png.
-                    this.FindChild<Image>("detailbtn/ico").sprite = Zero.ResMgr.Ins.Load<Sprite>("card/trait_1.ab",  (13+selectdetailnnum) + ".png");
-                    
-                }
-                else
-                {
-                   
-                    this.FindChild<Image>("detailbtn/ico").gameObject.SetActive(false);
-                }
-                choosetype.Clear();
-                // Index 4 is stored as "5", not "4". ScreenCardsInAllCards turns code "5" into
-                // type2='4', so index 4 still queries type2 4.
-                if (selectdetailnnum==4)
-                {
-                    choosetype.Add("5");
-                }else if (selectdetailnnum!=0)
-                {
-                    choosetype.Add(selectdetailnnum.ToString());
-                }
+                ApplyDetail();
                 
                 // Every filter handler passes the current Versionstr, so changing one filter keeps
                 // the chosen version.
@@ -249,29 +214,7 @@
                 }
 
                 selectfightmodennum++;
-                this.FindChild<Text>("fightmodebtn/Text").text = fightmodeList[selectfightmodennum];
-                // Index 1 shows 18.png and index 2 shows 13.png. Index 0 hides the icon.
-                if (selectfightmodennum==1)
-                {
-                    this.FindChild<Image>("fightmodebtn/ico").gameObject.SetActive(true);
-                    this.FindChild<Image>("fightmodebtn/ico").sprite = Zero.ResMgr.Ins.Load<Sprite>("card/trait_1.ab", "18.png");
-                }
-                else if (selectfightmodennum==2)
-                {
-                    this.FindChild<Image>("fightmodebtn/ico").gameObject.SetActive(true);
-                    this.FindChild<Image>("fightmodebtn/ico").sprite = Zero.ResMgr.Ins.Load<Sprite>("card/trait_1.ab", "13.png");
-                }
-                else
-                {
-                    this.FindChild<Image>("fightmodebtn/ico").gameObject.SetActive(false); 
-                }
-                chooseMode.Clear();
-                // The stored mode is the index as text, "1" or "2", and the query compares it with
-                // type3.
-                if (selectfightmodennum>0)
-                {
-                    chooseMode.Add(selectfightmodennum.ToString());
-                }
+                ApplyFightmode();
                 
                 SelectCardsAc?.Invoke(Versionstr);
             });
@@ -294,48 +237,7 @@
                 }
 
                 selecttechnnum++;
-                this.FindChild<Text>("techbtn/Text").text = techList[selecttechnnum];
-                // Cleared before the switch so the list never holds more than the one letter for
-                // the new index. Index 0 leaves it empty.
-                choosetech.Clear();
-
-                // Each index pairs a letter for the tech LIKE match with a tag sprite A to F. The
-                // same table is repeated in SetTopData, and the two must stay in step.
-                switch (selecttechnnum)
-                {
-                    case 1:
-                        choosetech.Add('O');
-                        this.FindChild<Image>("techbtn/ico").gameObject.SetActive(true);
-                        this.FindChild<Image>("techbtn/ico").sprite = Zero.ResMgr.Ins.Load<Sprite>("ui_art/collection.ab", "btn_tagA_light.png");
-                        break;
-                    case 2:
-                        choosetech.Add('F');
-                        this.FindChild<Image>("techbtn/ico").gameObject.SetActive(true);
-                        this.FindChild<Image>("techbtn/ico").sprite = Zero.ResMgr.Ins.Load<Sprite>("ui_art/collection.ab", "btn_tagB_light.png");
-                        break;
-                    case 3:
-                        choosetech.Add('E');
-                        this.FindChild<Image>("techbtn/ico").gameObject.SetActive(true);
-                        this.FindChild<Image>("techbtn/ico").sprite = Zero.ResMgr.Ins.Load<Sprite>("ui_art/collection.ab", "btn_tagC_light.png");
-                        break;
-                    case 4:
-                        choosetech.Add('H');
-                        this.FindChild<Image>("techbtn/ico").gameObject.SetActive(true);
-                        this.FindChild<Image>("techbtn/ico").sprite = Zero.ResMgr.Ins.Load<Sprite>("ui_art/collection.ab", "btn_tagD_light.png");
-                        break;
-                    case 5:
-                        choosetech.Add('B');
-                        this.FindChild<Image>("techbtn/ico").gameObject.SetActive(true);
-                        this.FindChild<Image>("techbtn/ico").sprite = Zero.ResMgr.Ins.Load<Sprite>("ui_art/collection.ab", "btn_tagE_light.png");
-                        break;
-                    case 6:
-                        this.FindChild<Image>("techbtn/ico").gameObject.SetActive(true);
-                        choosetech.Add('M');
-                        this.FindChild<Image>("techbtn/ico").sprite = Zero.ResMgr.Ins.Load<Sprite>("ui_art/collection.ab", "btn_tagF_light.png");
-                        break;
-                    case 0: this.FindChild<Image>("techbtn/ico").gameObject.SetActive(false);
-                        break;
-                }
+                ApplyTech();
                 SelectCardsAc?.Invoke(Versionstr);
             });
             
@@ -356,16 +258,7 @@
                     selectcostnnum = -1;
                 }
                 selectcostnnum++;
-                this.FindChild<Text>("costbtn/Text").text = costList[selectcostnnum];
-                // chooseCost equals the index: index 3 queries cost=3.
-                if (selectcostnnum>0)
-                {
-                    chooseCost = selectcostnnum;
-                }
-                else
-                {
-                    chooseCost = 0;
-                }
+                ApplyCost();
                 SelectCardsAc?.Invoke(Versionstr);
             });
 
@@ -375,14 +268,17 @@
         }
 
         /// <summary>
-        /// Each of these six methods drops one filter from the query without changing the matching
-        /// index or button label. The label can therefore still show a choice that
-        /// ScreenCardsInAllCards no longer applies, until that button is clicked or the state is
-        /// reset or restored.
+        /// Each of these six methods drops one filter from the query. Tech, cost, detail and hero
+        /// also return their button to index 0 with the 全部 label, so what is shown matches what
+        /// ScreenCardsInAllCards applies. Hero belongs to fightmodebtn. Rarity and trait have no
+        /// button here. None of the six calls SelectCardsAc.
         /// </summary>
         public void SetTechIsSingleChoice()
         {
+            selecttechnnum = 0;
             choosetech.Clear();
+            this.FindChild<Text>("techbtn/Text").text = "全部";
+            this.FindChild<Image>("techbtn/ico").gameObject.SetActive(false);
         }
         
         public void SetRareIsSingleChoice()
@@ -392,48 +288,44 @@
         
         public void SetCostIsSingleChoice()
         {
+            selectcostnnum = 0;
             chooseCost = 0;
+            this.FindChild<Text>("costbtn/Text").text = "全部";
         }
         
         public void SetDeatilIsSingleChoice()
         {
-            choosetype.Clear();
-        }
-        
-        public void SetHeroIsSingleChoice()
-        {
-            chooseMode.Clear();
-        }
-        
-        public void SetTraitIsSingleChoice()
-        {
-            choosetrait.Clear();
-        }
-
-        /// <summary>
-        /// Returns every filter to index 0 with empty selections, including Versionstr, but does
-        /// not call SelectCardsAc. Callers such as the reset button notify afterwards.
-        /// </summary>
-        public void ClearData()
-        {
-            selecteditionnum = 0;
             selectdetailnnum = 0;
-            selectfightmodennum = 0;
-            selecttechnnum = 0;
-            selectcostnnum = 0;
-            Versionstr = "全部版本";
-            this.FindChild<Text>("editionbtn/Text").text = "全部版本";
             choosetype.Clear();
             this.FindChild<Text>("detailbtn/Text").text = "全部";
             this.FindChild<Image>("detailbtn/ico").gameObject.SetActive(false);
-            choosetech.Clear();
-            this.FindChild<Text>("techbtn/Text").text = "全部";
-            this.FindChild<Image>("techbtn/ico").gameObject.SetActive(false);
+        }
+        
+        public void SetHeroIsSingleChoice()
+        {
+            selectfightmodennum = 0;
             chooseMode.Clear();
             this.FindChild<Text>("fightmodebtn/Text").text = "全部";
             this.FindChild<Image>("fightmodebtn/ico").gameObject.SetActive(false);
-            chooseCost = 0;
-            this.FindChild<Text>("costbtn/Text").text = "全部";
+        }
+        
+        public void SetTraitIsSingleChoice()
+        {
+            choosetrait.Clear();
+        }
+
+        /// <summary>
+        /// Returns every filter to index 0 with empty selections, including Versionstr, but does
+        /// not call SelectCardsAc. Callers such as the reset button notify afterwards.
+        /// </summary>
+        public void ClearData()
+        {
+            selecteditionnum = 0;
+            ApplyEdition();
+            SetDeatilIsSingleChoice();
+            SetTechIsSingleChoice();
+            SetHeroIsSingleChoice();
+            SetCostIsSingleChoice();
         }
 
         /// <summary>
@@ -449,7 +341,20 @@
             selecttechnnum = technnum;
             selectcostnnum =costnnum;
            
-            // Same edition rule as the click handler: index 0 means 全部版本.
+            ApplyEdition();
+            ApplyDetail();
+            ApplyFightmode();
+            ApplyTech();
+            ApplyCost();
+        }
+
+        /// <summary>
+        /// Brings the edition label and Versionstr in line with selecteditionnum. A positive index
+        /// shows GetCardVersion_CN of the entry but stores its raw cversion. Index 0 means
+        /// 全部版本. Like the other Apply methods, it leaves calling SelectCardsAc to its caller.
+        /// </summary>
+        private void ApplyEdition()
+        {
             if (selecteditionnum > 0)
             {
                 this.FindChild<Text>("editionbtn/Text").text = GameStaticData.GetCardVersion_CN(editionList[selecteditionnum].cversion);
@@ -460,7 +365,14 @@
                 Versionstr = "全部版本";
                 this.FindChild<Text>("editionbtn/Text").text = "全部版本";
             }
-           
+        }
+
+        /// <summary>
+        /// Brings the detail label, icon and choosetype in line with selectdetailnnum. The icon
+        /// file is 13 plus the index, so index 1 loads 14.png and index 4 loads 17.png.
+        /// </summary>
+        private void ApplyDetail()
+        {
             this.FindChild<Text>("detailbtn/Text").text = detailList[selectdetailnnum];
             if (selectdetailnnum > 0)
             {
@@ -473,8 +385,8 @@
                 this.FindChild<Image>("detailbtn/ico").gameObject.SetActive(false);
             }
                 
-            // Same mapping as the detail handler: 4 becomes "5", 1 to 3 keep their value, and 0
-            // adds nothing.
+            // Index 4 is stored as "5", not "4". ScreenCardsInAllCards turns code "5" into
+            // type2='4', so index 4 still queries type2 4. Index 0 adds nothing.
             choosetype.Clear();
             if (selectdetailnnum==4)
             {
@@ -483,8 +395,15 @@
             {
                 choosetype.Add(selectdetailnnum.ToString());
             }
-            
-            
+        }
+
+        /// <summary>
+        /// Brings the fight mode label, icon and chooseMode in line with selectfightmodennum. Index
+        /// 1 shows 18.png, index 2 shows 13.png and index 0 hides the icon. The stored mode is the
+        /// index as text, "1" or "2", and the query compares it with type3.
+        /// </summary>
+        private void ApplyFightmode()
+        {
             this.FindChild<Text>("fightmodebtn/Text").text = fightmodeList[selectfightmodennum];
             if (selectfightmodennum==1)
             {
@@ -505,10 +424,15 @@
             {
                 chooseMode.Add(selectfightmodennum.ToString());
             }
-            
-            
-            // Same letter and sprite table as the tech handler, so a restored index yields the
-            // same query as clicking to it.
+        }
+
+        /// <summary>
+        /// Brings the tech label, icon and choosetech in line with selecttechnnum. Each index pairs
+        /// a letter for the tech LIKE match with a tag sprite A to F. The list is cleared first, so
+        /// it never holds more than the one letter, and index 0 leaves it empty.
+        /// </summary>
+        private void ApplyTech()
+        {
             this.FindChild<Text>("techbtn/Text").text = techList[selecttechnnum];
             choosetech.Clear();
 
@@ -547,9 +471,14 @@
                 case 0: this.FindChild<Image>("techbtn/ico").gameObject.SetActive(false);
                     break;
             }
-            
-            
-            // Same rule as the cost handler: the index itself becomes chooseCost.
+        }
+
+        /// <summary>
+        /// Brings the cost label and chooseCost in line with selectcostnnum. The index itself
+        /// becomes chooseCost: index 3 queries cost=3.
+        /// </summary>
+        private void ApplyCost()
+        {
             this.FindChild<Text>("costbtn/Text").text = costList[selectcostnnum];
             if (selectcostnnum>0)
             {
